The artifact list function always returns every artifact name in the chosen build. A plan that only wants some of them, such as the web packages but not their configuration packages, has to loop over the full list and test each name itself.

Let callers optionally limit the list by artifact name, using `*` and `?` wildcards, several comma-separated patterns, and a leading `!` to leave names out, all ignoring case. This should work for the current build and for a specified one. No match should give an empty list, and calls without a filter must behave as they do now.

The function ends in one of two reads. With build number, release number and application name all empty, it calls `DB.Artifacts_GetArtifactsForBuild` with the context's `BuildId`. Otherwise it resolves a build row and makes the same call with `buildData.Build_Id`. Both project `Artifact_Name` and materialise the whole sequence with `ToList`. Nothing between the query and the return looks at the names, so a caller gets all of them or none.

That is awkward because the point of a vector here is to be iterated. A plan that wants a subset must put a condition inside its loop, and must repeat it wherever the same subset is needed. The function already holds the names as strings at the moment it returns, so this is the natural place to narrow them. The selection then applies equally to both reads.

I want this as one more optional parameter after `applicationName`, at position 3. Existing positional calls pass at most positions 0 to 2, so they keep their meaning, and an unset filter has to return exactly the list that comes back today. I call it `artifactName`, in line with the other aliases, and let it carry masks and not only a literal name. An exact name is just a mask without wildcards, so one parameter covers both uses.

The detail most easily missed is the fast path. Its condition tests the three parameters that pick a build, and I leave it alone deliberately. A call that sets only the name filter still refers to the current build, so it should still read by `BuildId` and not go through the number lookups. The comments around that branch speak of no parameter being given and of any parameter being set, which would become wrong, so they need to talk about the parameters that select a build instead.

For the matching I considered plain `StartsWith` or `Contains` checks, but they cannot express both a suffix and a prefix without extra parameters. Exposing raw regular expressions would make a dot in an artifact name a trap for script authors. Masks with `*` and `?` are familiar, and translating them is small: escape the whole mask, then turn the escaped star into `.*` and the escaped question mark into a single dot. The expression is anchored at both ends, so `Web` means the artifact called Web and not everything containing it. Case is ignored, with invariant culture, so the outcome does not depend on the server's locale.

Several masks are separated by commas and trimmed, and empty pieces are skipped. A mask beginning with `!` excludes. A name is kept if it matches any plain mask, or if there are no plain masks at all, and is then dropped if any excluding mask matches. That makes `!*Config` alone mean everything except those names, and the order of the masks is irrelevant. The cost is that a comma or a leading exclamation mark cannot be written literally in a filter, though `?` can stand in for either character. I think that is acceptable for artifact names.

Take a current build with artifacts Web, WebConfig and Database. Today the call with no arguments returns all three, and there is no argument that returns fewer from that build. With the filter set to `Web*,!*Config`, Web and WebConfig pass the plain mask, WebConfig is then excluded, and the result is Web alone. With the filter `web`, the result is also just Web, because the whole name must match and case does not count. With no filter, all three still come back in the order the query gives them.

Evaluation timing should stay as it is. The present comment explains that the query runs during evaluation and not when the caller enumerates, so the shared filtering step must finish with `ToList` on both of its exits. A filter that matches nothing then yields an empty list, consistent with what an unresolved application or build already returns. A filter consisting only of commas contains no masks and behaves like no filter. I assume artifact names are never null, which is probably guaranteed by the data but worth checking, since matching a null would throw.

Tests should pin down the unfiltered list, a literal name in different case, both wildcards, a name with a dot that must be matched literally, an exclusion on its own and combined with a plain mask, and a filter with no match. At least one filter case should also run against a build chosen by number, so that both reads are covered.

@@ -3,12 +3,15 @@
  * by build number, release number and application name. Parameters left unset are filled from the
  * execution context in the same way as the artifact path function. When no application or build
  * can be resolved, the result is an empty list rather than null, so callers can always enumerate
- * it.
+ * it. An optional name filter narrows the list; a filter that matches no artifact also gives an
+ * empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.Documentation;
 using Privobex.BuildMaster.Data;
 using Privobex.Extensibility;
@@ -39,6 +42,13 @@
         [VariableFunctionParameter(2, Optional = true)]
         [ScriptAlias("applicationName")]
         public string ApplicationName { get; set; }
+        /// <summary>
+        /// Comma-separated artifact name masks. Use * for any text and ? for any one character, and
+        /// start a mask with ! to leave out the names it matches. Case is ignored. -- default: all artifacts
+        /// </summary>
+        [VariableFunctionParameter(3, Optional = true)]
+        [ScriptAlias("artifactName")]
+        public string ArtifactName { get; set; }
 
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
@@ -46,18 +56,19 @@
             if (c == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
-            // This is the fast path. With no parameter given, the artifacts are read directly by
-            // the context's BuildId, which skips the number-to-row lookups. For example,
+            // This is the fast path. Unless a parameter selects a build, the artifacts are read
+            // directly by the context's BuildId, which skips the number-to-row lookups. A name
+            // filter does not select a build, so it alone still comes through here. For example,
             // $ArtifactsInBuild() during build ID 42 lists build 42's artifact names.
             if (string.IsNullOrEmpty(BuildNumber) && string.IsNullOrEmpty(ReleaseNumber) && string.IsNullOrEmpty(this.ApplicationName))
             {
-                // ToList runs the query now, during evaluation, rather than when the caller
+                // FilterNames runs the query now, during evaluation, rather than when the caller
                 // enumerates the result.
-                return DB.Artifacts_GetArtifactsForBuild(c.BuildId).Select(a => a.Artifact_Name).ToList();
+                return this.FilterNames(DB.Artifacts_GetArtifactsForBuild(c.BuildId).Select(a => a.Artifact_Name));
             }
 
-            // Once any parameter is set, the unset numbers are taken from the context's current
-            // build and release rows.
+            // Once a build-selecting parameter is set, the unset numbers are taken from the
+            // context's current build and release rows.
             var buildNumber = AH.CoalesceString(BuildNumber, DB.Builds_GetBuildById(c.BuildId)?.Build_Number);
             var releaseNumber = AH.CoalesceString(ReleaseNumber, DB.Releases_GetReleaseSlimById(c.ReleaseId)?.Release_Number);
 
@@ -73,7 +84,31 @@
             if (buildData == null)
                 return Enumerable.Empty<string>();
 
-            return DB.Artifacts_GetArtifactsForBuild(buildData.Build_Id).Select(a => a.Artifact_Name).ToList();
+            return this.FilterNames(DB.Artifacts_GetArtifactsForBuild(buildData.Build_Id).Select(a => a.Artifact_Name));
+        }
+
+        // Keeps the names that match at least one plain mask, or every name when there is no plain
+        // mask, and then drops the names that match a mask starting with '!'.
+        private List<string> FilterNames(IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(this.ArtifactName))
+                return names.ToList();
+
+            var masks = this.ArtifactName.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+            var includes = masks.Where(m => m[0] != '!').Select(m => MaskToRegex(m)).ToList();
+            var excludes = masks.Where(m => m[0] == '!').Select(m => MaskToRegex(m.Substring(1).Trim())).ToList();
+
+            return names
+                .Where(n => includes.Count == 0 || includes.Any(r => r.IsMatch(n)))
+                .Where(n => !excludes.Any(r => r.IsMatch(n)))
+                .ToList();
+        }
+
+        // The mask is escaped first, so only * and ? are special, and it must match the whole name.
+        private static Regex MaskToRegex(string mask)
+        {
+            var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
